Inserting a job instance schedule accepts any parameters object for any schedule type identifier and stores it without checking. If the object is not of the type that the schedule type's processor expects, or the identifier names no schedule type, the bad row is only discovered later, when processing tries to read it back. Inserting should instead fail at once with a clear message that says what was expected. When a schedule type row names a class that is not a schedule processor, the error should name that row's assembly, class and identifier.

Today `InsertInstanceSchedule` serialises whatever `scheduleParameters` it receives and hands the text straight to `DBJobInstance.InsertInstanceSchedule`. The doc comment already states the rule: the parameters must match the type given by the processor's `ParametersType`. The inline comment adds that the stored text has to be something `DeserialiseParametersObject` can read back, either raw text when `ParametersType` is string or XML of that type otherwise. Nothing enforces either rule. The mistake sits in the database until a scheduler picks the row up, far from the call that caused it.

The data needed for the check is already in this class. `GetScheduleProcessor(int)` turns a schedule type identifier into a processor instance, and that processor carries `ParametersType`. So the insert can ask the processor what it expects and compare that with the object in hand before anything is serialised. The cost is one extra schedule type read and one type activation per insert. Inserts are rare, configuration-style operations, so I accept that in exchange for never storing an unreadable row.

I will put the comparison in its own public static method that takes a processor and a parameters object. A screen or tool that builds parameters can then check them against a processor it already holds without attempting an insert. The insert calls the same method, so there is one definition of "matching". I considered deserialising the serialised text back through the processor as a round-trip test. That would rely on the exact signature of `DeserialiseParametersObject` and on its failure behaviour, and it would do more work than a type comparison for the same answer.

The comparison is an exact type match, not `IsInstanceOfType`. The serialiser probably writes the runtime type of the object, and a processor reading XML for its declared type would probably reject a root element written for a subclass. Accepting a derived instance would therefore let through exactly the rows that fail later. A `null` parameters object has no type to compare. It passes through unchecked, as it does today, so processors that take no parameters keep working. If a processor reports no `ParametersType` at all, I skip the check instead of guessing.

The identifier is the next gap. `GetScheduleProcessor(int)` passes the result of `DBScheduling.GetSchedule` straight to the other overload. For an unknown identifier that result is probably `null`, which ends in a `NullReferenceException` when the overload reads `ScheduleTypeStrongName`. Now that the insert goes through this path, that would be a confusing failure, so the lookup throws an `ArgumentException` naming the identifier and the `scheduleTypeID` parameter. Callers of `GetScheduleProcessor(int)` that pass an unknown identifier get that exception instead of the null dereference. Callers with valid identifiers see no difference. Whether `GetSchedule` returns null or throws on its own for a missing row still has to be checked. If it throws, the new branch is simply never reached.

The insert now also activates the processor class, so a misconfigured schedule type row surfaces there too. Today the hard cast in `GetScheduleProcessor(ScheduleType)` throws an `InvalidCastException` whose message names only the runtime types, not the row at fault. I am replacing the cast with `as` plus an explicit `InvalidCastException` whose message names `ScheduleTypeClassName`, `ScheduleTypeStrongName` and `ScheduleTypeID`. The exception type stays the same, so anything catching it still works, and the existing comment about that cast is rewritten to match. Load failures from `Activator.CreateInstance` itself, such as a missing assembly or type, keep their current exceptions.

Here is a processor whose `ParametersType` is string, given the integer 5 under the present lines. The value is serialised as the XML form of an int and stored. When processing comes, the processor probably reads that XML text back as its raw string, which is not what anyone meant. Under the new lines the insert throws an `ArgumentException` for `scheduleParameters` before any serialisation: "Schedule parameters of type System.Int32 cannot be used with <processor class>, which expects parameters of type System.String." Nothing is written to the database.

Now a call with schedule type identifier 999 where no such type exists. Today the insert never looks the type up, so the database call either rejects the row or stores an orphan, probably depending on its constraints. Under the new lines, if `GetSchedule` returns null, the call fails with "No schedule type exists with the identifier 999."

Existing callers pass identifiers of real schedule types, such as the minutely type found by class name, together with parameters built for those types. Those calls keep inserting as before, with the extra processor lookup in front. The doc comments on both `GetScheduleProcessor` overloads and on `InsertInstanceSchedule` gain `exception` entries, so the new failure modes are documented where callers look.

A test should pin down four things: a mismatched parameters object is rejected and no schedule row appears for the job instance; `null` parameters are still accepted; a correctly typed object still inserts as before; and an unknown schedule type identifier produces the `ArgumentException` rather than a null dereference. A fifth case could point a schedule type row at a non-processor class and assert that the `InvalidCastException` message contains that row's class name.

@@ -30,6 +30,8 @@
     /// </summary>
     /// <param name="scheduleType">The <c>ScheduleType</c> whose <c>ScheduleProcessor</c> instance to create.</param>
     /// <returns>The <c>ScheduleProcessor</c> instance for the schedule type.</returns>
+    /// <exception cref="InvalidCastException">Thrown when the class named by the schedule type does not
+    /// derive from <c>ScheduleProcessor</c>.</exception>
     public static ScheduleProcessor GetScheduleProcessor(ScheduleType scheduleType)
     {
           // The assembly and class named in the schedule type row are loaded by name through the
@@ -38,9 +40,16 @@
           ObjectHandle handle = 
             Activator.CreateInstance(scheduleType.ScheduleTypeStrongName , scheduleType.ScheduleTypeClassName ) ;
        
-          // The cast throws InvalidCastException when the named class does not derive from
-          // ScheduleProcessor.
-          return (ScheduleProcessor) handle.Unwrap() ;
+          // A class that does not derive from ScheduleProcessor is reported with the names from the
+          // schedule type row, so that the misconfigured row can be found.
+          ScheduleProcessor processor = handle.Unwrap() as ScheduleProcessor ;
+          if (processor == null)
+          {
+            throw new InvalidCastException(
+              String.Format("The class {0} in {1}, named by schedule type {2}, does not derive from ScheduleProcessor.",
+                scheduleType.ScheduleTypeClassName , scheduleType.ScheduleTypeStrongName , scheduleType.ScheduleTypeID)) ;
+          }
+          return processor ;
     }    
 
     
@@ -50,11 +59,17 @@
     /// </summary>
     /// <param name="scheduleTypeID">The identifier of the Schedule Type whose Schedule Processor should be loaded.</param>
     /// <returns>The <c>ScheduleProcessor</c> instance for the schedule type.</returns>
+    /// <exception cref="ArgumentException">Thrown when no schedule type exists with the given identifier.</exception>
     public static ScheduleProcessor GetScheduleProcessor(int scheduleTypeID)
     {
       // The schedule type is looked up by its identifier, and the processor is then created the
       // same way as in the overload above.
       ScheduleType scheduleType = DBScheduling.GetSchedule(scheduleTypeID) ;
+      if (scheduleType == null)
+      {
+        throw new ArgumentException(
+          String.Format("No schedule type exists with the identifier {0}.", scheduleTypeID) , "scheduleTypeID") ;
+      }
       return GetScheduleProcessor(scheduleType) ;
     }   
 
@@ -69,12 +84,47 @@
     /// <param name="scheduleParameters">The parameters that will be provided to the appropriate
     /// <c>ScheduleProcessor</c> during processing of the schedule.  This actual object for this 
     /// type is given by the <c>ScheduleProcessor.ParametersType</c> property.</param>
+    /// <exception cref="ArgumentException">Thrown when no schedule type exists with <c>scheduleTypeID</c>, or
+    /// when <c>scheduleParameters</c> is not of the type given by the processor's <c>ParametersType</c>.</exception>
     public static void InsertInstanceSchedule(int jobInstanceID , int scheduleTypeID, object scheduleParameters)
     {
+      // The parameters are checked against the schedule type's processor first, so that a row
+      // which the processor could never read back is not stored.
+      ScheduleProcessor processor = GetScheduleProcessor(scheduleTypeID) ;
+      ValidateScheduleParameters(processor, scheduleParameters) ;
+
       // The stored text must be something the processor's DeserialiseParametersObject can read
       // back: raw text when ParametersType is string, otherwise XML of that type.
       string serialisedParameters = SerialisationHelper.SerialiseObject(scheduleParameters) ;      
       DBJobInstance.InsertInstanceSchedule(jobInstanceID, scheduleTypeID , serialisedParameters) ;
+    }
+
+    /// <summary>
+    /// This <c>static</c> method checks that a parameters object can be handled by a particular
+    /// <c>ScheduleProcessor</c>, that is, that it is exactly of the type given by the processor's
+    /// <c>ParametersType</c> property.
+    /// </summary>
+    /// <param name="processor">The <c>ScheduleProcessor</c> that will process the parameters.</param>
+    /// <param name="scheduleParameters">The parameters object to check; <c>null</c> is accepted.</param>
+    /// <exception cref="ArgumentException">Thrown when the parameters object is of another type.</exception>
+    public static void ValidateScheduleParameters(ScheduleProcessor processor, object scheduleParameters)
+    {
+      // A null parameters object carries no type to compare, and is passed through as before.
+      if (scheduleParameters == null)
+      {
+        return ;
+      }
+
+      // The type must match exactly: text serialised from a derived type would not read back
+      // as the processor's own parameters type.
+      Type expectedType = processor.ParametersType ;
+      if (expectedType != null && expectedType != scheduleParameters.GetType())
+      {
+        throw new ArgumentException(
+          String.Format("Schedule parameters of type {0} cannot be used with {1}, which expects parameters of type {2}.",
+            scheduleParameters.GetType().FullName , processor.GetType().FullName , expectedType.FullName) ,
+          "scheduleParameters") ;
+      }
     }
 
     /// <summary>
